The table holds a records array and a fields array that belong together, but they can only be replaced one at a time, and each replacement notifies at once. A handler that runs on the first replacement therefore sees one new array beside one old one. Callers need a way to replace both, in one call or over several steps, with handlers told only once everything is in place, and only about an array that really ended up different. Ending such a group without starting one should be an error. Notification must also survive another thread detaching the last handler. Single replacements outside a group keep notifying immediately.

The table stores two arrays that describe the same thing from two sides: the field layout attributes and the reflected fields. Each has its own setter, and each setter compares the incoming reference with the stored one, stores it when it differs, and raises its event straight away. For one array on its own that is fine. The trouble starts when a caller wants to move the table from one pair to another.

Take a table holding records R1 and fields F1, with a handler on the records event that reads both arrays. The caller runs SetRecords(R2) and then SetFields(F2). Under the present lines the first call stores R2 and raises the records event immediately, so the handler reads R2 and F1, a pair nobody intended. Only after that handler returns does the second call store F2 and raise the fields event. Swapping the order of the calls merely moves the mismatch to the other event.

A handler cannot defend itself against this. The event carries the table as sender and empty event data, so nothing says that a second replacement is on its way. If the handler matches the two arrays by position, which is probably the natural thing to do with them, it may work on arrays of different lengths. The cause is that storing and notifying are welded together in each setter, so the cure has to separate them for a while.

I add a BeginUpdate and EndUpdate pair. While an update is open the setters still store their arrays, but they leave the event to EndUpdate. On top of that goes SetRecordsAndFields, which takes both arrays and wraps the two setters in one update. That single call is what most code replacing the pair should want; the open form serves code that works out the two arrays in separate steps or calls helpers that use the setters themselves.

I consider offering only the combined call. It covers the simple case, but any helper that already uses SetRecords or SetFields would go on notifying in the middle of a larger change, and the caller would have to restructure to avoid it. Since the combined call needs the store-now, notify-later behaviour anyway, exposing that behaviour costs little. I also consider one new event covering both arrays, but that would leave existing subscribers of the two present events with the same mismatch.

To decide what to report, I prefer remembering the two references held when the outermost update opens over setting a flag in each setter. At the end, each stored reference is compared with the remembered one. This applies the rule the file header states, that a replacement counts only when a different array reference is set, to the update as a whole. If records go from R1 to R2 and back to R1 within one update, a flag would announce a change that is no longer there, while the comparison stays silent. If they go from R1 to R2 to R3, there is one event and the handler reads R3.

With the same starting pair, SetRecordsAndFields(R2, F2) now stores both arrays while the depth is one, and neither setter raises anything. EndUpdate brings the depth to zero, finds both references different, raises the records event and then the fields event. The records handler reads R2 and F2. With SetRecordsAndFields(R1, F2) only the fields event is raised, because R1 is the reference already stored.

Updates nest through a counter, so a method that opens its own update can be called from inside another, and only the outermost end reports. An EndUpdate with no open update throws InvalidOperationException. Letting the counter go to minus one would be worse than an exception: the setters test for exactly zero, so the table would fall silent until some later BeginUpdate happened to bring the count back.

EndUpdate works out both answers and clears the remembered references before it calls any handler. A handler may itself open an update, and that would overwrite the remembered references while the outer method still needed them. By the time handlers run the depth is zero, so a handler calling a setter gets immediate notification as it does now. One consequence is that a records handler which itself replaces the fields can cause two fields events, one from its own call and one from the ending update. Both leave subscribers reading the current array, so I accept that.

Exceptions need a decision too. Both arrays are already stored when the first event goes out, so if a records handler throws, subscribers to the fields event would never hear of a replacement that has happened. I raise the fields event in a finally block for that reason. The records exception still reaches the caller, unless a fields handler throws as well, in which case the later one takes its place. SetRecordsAndFields needs no such protection around its setters, because inside an update they only compare and store.

The two raising methods have a weakness of their own that belongs to the same goal of dependable notification. Each tests its delegate field for null and then reads the field again to invoke it. The header promises that handlers are attached and detached through lock-free swaps, so another thread may detach the last handler between those two reads. The test then passes on a non-null value, the second read gives null, and the invocation fails with a NullReferenceException. Copying the field to a local first means the value tested is the value invoked.

That copy has a known side effect: a handler detached just after the copy may still be called once. That is the usual bargain with delegates in .NET, and it is milder than a crash in the thread that replaced an array. A lock held while handlers run would close that window, but it would invite deadlocks and go against the lock-free handling the header describes.

I do not make the update itself safe for several threads. The setters compare and store without synchronisation today, and a plain counter beside them keeps to the same level. The comment on BeginUpdate says that other threads must not replace the arrays while an update is open. The getters keep returning whatever is stored, so a reader inside an update sees the half-finished pair; I document that on both, because it is a place where the mismatch can still be observed. The class is partial, so it still has to be checked that no other part uses the new member names. Tables elsewhere in the program are built from contexts, readers and row collections, and no constructor changes here.

Tests should pin down that a records handler sees both new arrays after the combined call, that an unchanged array raises nothing, and that setting an array and restoring it within one update is silent. They should also cover nesting, where the inner end raises nothing and the outer end raises each event once, the exception for an unmatched end, and a throwing records handler that does not suppress the fields event. Finally, a lone SetRecords or SetFields outside any update must still notify before it returns. The detach race is hard to provoke reliably, so I would rely on reading the code there.

@@ -3,6 +3,8 @@
  * replaced. Replacement counts only when a different array reference is set. Handlers are attached
  * and detached through lock-free compare-and-swap loops, so concurrent subscribers do not lose
  * each other's updates. Both events pass this table as sender with empty event data.
+ * Replacements made between BeginUpdate and EndUpdate are reported when the outermost update ends,
+ * so handlers never see one new array beside one that is about to be replaced.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,11 @@
    private EventHandler recordsChanged;
    private EventHandler fieldsChanged;
 
+   // Number of open updates, and the arrays held when the outermost one was opened.
+   private int updateDepth;
+   private FieldLayoutAttribute[] recordsBeforeUpdate;
+   private FieldInfo[] fieldsBeforeUpdate;
+
    /// <summary>
    /// Builds a new combined delegate from the value just read and stores it only if the field still
    /// holds that value. If another thread changed the field in between, CompareExchange returns the
@@ -74,6 +81,59 @@
       while (current != previous);
    }
 
+   /// <summary>
+   /// Opens an update. Until the matching EndUpdate, SetRecords and SetFields store their arrays but
+   /// raise no event. Updates may be nested. Other threads must not replace the arrays while an
+   /// update is open.
+   /// </summary>
+   public void BeginUpdate()
+   {
+      if (this.updateDepth == 0)
+      {
+         this.recordsBeforeUpdate = this.records;
+         this.fieldsBeforeUpdate = this.fields;
+      }
+      this.updateDepth++;
+   }
+
+   /// <summary>
+   /// Closes an update. Closing the outermost one raises the event of each array that now differs
+   /// from the one held when the update was opened.
+   /// </summary>
+   public void EndUpdate()
+   {
+      if (this.updateDepth == 0)
+      {
+         throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this.updateDepth--;
+      if (this.updateDepth > 0)
+      {
+         return;
+      }
+      // Settle everything before the first handler runs, since a handler may open its own update.
+      bool recordsReplaced = this.records != this.recordsBeforeUpdate;
+      bool fieldsReplaced = this.fields != this.fieldsBeforeUpdate;
+      this.recordsBeforeUpdate = null;
+      this.fieldsBeforeUpdate = null;
+      try
+      {
+         if (recordsReplaced)
+         {
+            this.OnRecordsChanged();
+         }
+      }
+      finally
+      {
+         // Both arrays are already stored, so a failing records handler must not hide this one.
+         if (fieldsReplaced)
+         {
+            this.OnFieldsChanged();
+         }
+      }
+   }
+
+   /// <summary>Returns the array set last, even while an update is open.</summary>
    public FieldLayoutAttribute[] GetRecords()
    {
       return this.records;
@@ -86,10 +146,15 @@
       if (value != this.records)
       {
          this.records = value;
-         this.OnRecordsChanged();
-      }
-   }
-
+         // Inside an update, EndUpdate decides whether to raise the event.
+         if (this.updateDepth == 0)
+         {
+            this.OnRecordsChanged();
+         }
+      }
+   }
+
+   /// <summary>Returns the array set last, even while an update is open.</summary>
    public FieldInfo[] GetFields()
    {
       return this.fields;
@@ -100,23 +165,40 @@
       if (value != this.fields)
       {
          this.fields = value;
-         this.OnFieldsChanged();
-      }
+         if (this.updateDepth == 0)
+         {
+            this.OnFieldsChanged();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Replaces both arrays and raises the events only after both are stored.
+   /// </summary>
+   public void SetRecordsAndFields(FieldLayoutAttribute[] records, FieldInfo[] fields)
+   {
+      this.BeginUpdate();
+      this.SetRecords(records);
+      this.SetFields(fields);
+      this.EndUpdate();
    }
 
    private void OnRecordsChanged()
    {
-      if (this.recordsChanged != null)
-      {
-         this.recordsChanged(this, EventArgs.Empty);
+      // Read once, since another thread may detach the last handler after the null test.
+      EventHandler handler = this.recordsChanged;
+      if (handler != null)
+      {
+         handler(this, EventArgs.Empty);
       }
    }
 
    private void OnFieldsChanged()
    {
-      if (this.fieldsChanged != null)
-      {
-         this.fieldsChanged(this, EventArgs.Empty);
+      EventHandler handler = this.fieldsChanged;
+      if (handler != null)
+      {
+         handler(this, EventArgs.Empty);
       }
    }
 
